SURYO and TEKIN_LEN lose the scale of an assigned decimal when the stored value is numerically equal: 1.50 assigned over 1.5 reads back as 1.5. Each should return exactly the last value assigned, while numerically equal assignments still raise no change notification.

The setters of SURYO and TEKIN_LEN guard both the store and the notification with one comparison, value != field. Decimal equality ignores scale, so a value that differs from the field only in trailing zeros never reaches the field. What the getter returns then depends on the earlier value: a fresh instance given 1.50 keeps 1.50, while an instance that already holds 1.5 drops it. Scale shows up in ToString and in the serialized text of a DataMember, so the loss can leave the object.

The comparison is a sound test for whether to notify, but a poor one for whether to store. I therefore take the comparison result first, store the value unconditionally, and call OnPropertyChanged only if the values differed numerically. The alternative is to treat a scale difference as a change, for instance by comparing decimal.GetBits. That would raise notifications for numerically equal values, and listeners that track modifications would probably mark a row as changed for no numeric reason. The cost of my choice is that a bound view may go on showing 1.5 until it next reads the property.

With SURYO at 1.5, assigning 1.50 today leaves 1.5 in the field and raises nothing. Afterwards the getter returns 1.50, and still nothing is raised. With TEKIN_LEN at 2.0, assigning 3.25 stores the value and notifies once, both today and afterwards. Going from null to a number or back also still notifies, and null over null stays silent. The field is still written before OnPropertyChanged runs, so a listener that reads the property sees the new value.

The comments on both members and the summary at the top describe the old storing rule, so they have to change too. The web service collection exposes these rows as an IEnumerable of this type, which is unaffected because the property names and types stay the same. A test should check the scale through ToString with the invariant culture, since a plain equality assertion passes either way, and should count notifications for both properties.

@@ -2,7 +2,8 @@
  * Holds one row of flat values as a serializable data contract in which every property is a
  * nullable int, a nullable decimal or a string, each backed by its own private field. Each setter
  * compares the incoming value with its field, stores it only when the two differ, and then calls
- * OnPropertyChanged with the property's own name, so assigning an equal value is silent. Every
+ * OnPropertyChanged with the property's own name, so assigning an equal value is silent. The
+ * decimal setters also store an equal value, still silently, as its scale may differ. Every
  * property carries DataMember with no Name or Order, so the serialized member names are the
  * property names. No property reads or writes another, and values can be assigned in any order.
  */
@@ -278,7 +279,7 @@
 
         /// <summary>
         /// Decimal equality ignores scale: with SURYO holding 1.5, assigning 1.50 compares equal,
-        /// so the field keeps 1.5 with its original scale and no notification is raised.
+        /// so no notification is raised, but the field still takes 1.50 with its new scale.
         /// </summary>
         private Nullable<decimal> _SURYO;
         [DataMember]
@@ -286,9 +287,10 @@
         {
             set
             {
-                if (value != this._SURYO)
-                {
-                    this._SURYO = value;
+                bool changed = value != this._SURYO;
+                this._SURYO = value;
+                if (changed)
+                {
                     OnPropertyChanged("SURYO");
                 }
             }
@@ -422,7 +424,7 @@
 
         /// <summary>
         /// TEKIN_LEN uses the same scale-insensitive decimal comparison as SURYO, so a value that
-        /// differs only in trailing zeros leaves the stored value unchanged.
+        /// differs only in trailing zeros is stored without a notification.
         /// </summary>
         private Nullable<decimal> _TEKIN_LEN;
         [DataMember]
@@ -430,9 +432,10 @@
         {
             set
             {
-                if (value != this._TEKIN_LEN)
-                {
-                    this._TEKIN_LEN = value;
+                bool changed = value != this._TEKIN_LEN;
+                this._TEKIN_LEN = value;
+                if (changed)
+                {
                     OnPropertyChanged("TEKIN_LEN");
                 }
             }
